The helpers can find the first date of a week, month or year, but none of the matching last dates. The header comment says the class finds week, month and year boundaries, yet only the start of each period is there. So callers have to work out the end of a period by hand, and it is easy to get wrong in leap years, in December, or when the week starts on a day other than Monday. I want a matching "last date" for weeks, months (for both date types the month helper already takes) and years. Each should pair naturally with the existing first-date helpers.

Today the period helpers cover only the start of a period. GetWeekFirstDate steps back to the configured first day of the week and returns that day at midnight. GetMonthFirstDate builds the first of the month, for DateTime and for DateTimeOffset, and GetYearFirstDate builds the first of January. Nothing returns the closing day of a period. A caller who wants the whole of a month has to do the arithmetic itself: add a month and subtract a day, or call DateTime.DaysInMonth. That arithmetic is where the usual mistakes happen.

I want each new helper to follow its first-date twin, so the two read as a pair. That means the same parameters, the same time-of-day convention and, for DateTimeOffset, the same way the offset comes about. The first-date helpers all return midnight of the day they find. So the last-date helpers should return midnight of the last day, not 23:59:59.9999999 or the next period's first instant. That choice matters because GetDatesBetween already truncates both ends to midnight and counts them inclusively. With midnight on both ends, passing a first date and a last date to GetDatesBetween enumerates exactly the days of the period. An end-of-day tick would give the same result there, but it would not be a "date" in the sense the rest of the class uses.

For the week, the simplest correct form is to reuse GetWeekFirstDate and add six days. Recomputing the distance to the last weekday separately would mean a second, mirrored copy of the modular arithmetic in GetWeekFirstDate, and the two could drift apart. Since GetWeekFirstDate already returns date.Date, adding six days lands on midnight of the last day. Take Wednesday 2024-05-15 at 14:30 with Monday first. The first date is 2024-05-13, so the last date is 2024-05-19, a Sunday. With Sunday first, the same input gives 2024-05-12 and 2024-05-18. Today neither end date can be had from the class at all.

For the month I use DateTime.DaysInMonth rather than GetMonthFirstDate().AddMonths(1).AddDays(-1). Both give the same answer for ordinary dates, and both handle leap years: February 2024 gives 2024-02-29, February 2023 gives 2023-02-28. But the AddMonths route throws for any date in December of year 9999, because the intermediate value passes DateTime.MaxValue. Constructing the day directly never leaves the month it is asked about. The year case has no such trap: December 31 of the same year can always be built directly.

The DateTimeOffset month overload needs care. The existing GetMonthFirstDate for DateTimeOffset builds a DateTime of unspecified kind and lets it convert implicitly. The result therefore carries the machine's local offset for that date, not the offset of the input. I am not changing that behaviour here, because callers probably rely on it and the task does not ask for it. For the last-date twin to agree with it, I build the last day the same way, as a DateTime converted implicitly. That way both ends get whatever local offset applies on their own day. Deriving the last date from the first date by adding days would instead carry the first day's offset into the last day. Across a daylight saving change within the month, that would give an offset the implicit conversion never produces. For example, 2024-02-10 09:00 +05:00 yields 2024-02-29 00:00 at the local offset for that day, just as its first date is 2024-02-01 00:00 at the local offset for that day.

I do not add a DateTimeOffset year overload. No DateTimeOffset year-first helper exists, and a lone last-date variant would have no twin to match. Likewise the week helper stays DateTime-only, like its counterpart.

The other thing that must change is the header comment. It currently lists "day, week, month and year boundaries" as a single phrase, which overstates what is there today. After the change it should say plainly that the class finds the first and last dates of weeks, months and years. Day boundaries stay as their own item, since GetDateDuration clips against a day's midnights. I rewrap the comment without changing the other statements in it. Each new method gets a short summary saying that the result is midnight of the last day, because the name alone does not say whether the time of day is kept or set to the end of the day.

Edge cases to think through: a date that is already the last day of its period should return itself at midnight. A time component on the input should always be dropped. For the week, the only new way to fail is near DateTime.MaxValue. GetWeekFirstDate only steps back, so a first date in the final week can still have six days added unless the week runs past 9999-12-31. That throws ArgumentOutOfRangeException, the same kind of failure the existing arithmetic raises at the other extreme. The month and year helpers cannot overflow.

Tests should pin down a few things. The leap-day result for February in a leap year and a non-leap year. December 31 for the year helper, including when the input is already December 31 at 23:59. Week ends for a Monday-first and a Sunday-first week, including an input that is itself the last weekday. That GetDatesBetween(first, last, null) yields exactly seven, twenty-eight to thirty-one, or 365/366 dates. And that the DateTimeOffset month result matches the conversion used by its first-date twin rather than the input's offset.

@@ -1,8 +1,8 @@
 /*
  * Date and time utilities: comparing and clipping times, building offsets from local and UTC
- * pairs, formatting ISO 8601 and quoted SQL literals, parsing JSON strings, and finding day, week,
- * month and year boundaries. Members are static and share no state, and each non-nullable
- * ToSqlString forwards to its nullable twin.
+ * pairs, formatting ISO 8601 and quoted SQL literals, parsing JSON strings, finding day boundaries,
+ * and finding the first and last dates of weeks, months and years. Members are static and share no
+ * state, and each non-nullable ToSqlString forwards to its nullable twin.
  */
 using System;
 using System.Collections.Generic;
@@ -119,15 +119,48 @@
 		return date.Date;
 	}
 
+	/// <summary>
+	/// Returns midnight of the last day of the week holding the date, six days after the week's
+	/// first date, so that the two can bound an inclusive range of days such as GetDatesBetween
+	/// expects.
+	/// </summary>
+	public static DateTime GetWeekLastDate(this DateTime date, DayOfWeek firstDayOfWeek) {
+		return date.GetWeekFirstDate(firstDayOfWeek).AddDays(6);
+	}
+
 	public static DateTime GetMonthFirstDate(this DateTime date) {
 		return new DateTime(date.Year, date.Month, 1);
+	}
+
+	/// <summary>
+	/// Returns midnight of the last day of the month holding the date; February 2024 gives the
+	/// 29th. The day is built directly, so December 9999 does not overflow.
+	/// </summary>
+	public static DateTime GetMonthLastDate(this DateTime date) {
+		return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
 	}
 
 	public static DateTimeOffset GetMonthFirstDate(this DateTimeOffset date) {
 		return new DateTime(date.Year, date.Month, 1);
 	}
 
+	/// <summary>
+	/// Returns midnight of the last day of the month holding the date. Like GetMonthFirstDate, the
+	/// result is converted from a DateTime, so it carries the local offset for that day rather
+	/// than the offset of the argument.
+	/// </summary>
+	public static DateTimeOffset GetMonthLastDate(this DateTimeOffset date) {
+		return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+	}
+
 	public static DateTime GetYearFirstDate(this DateTime date) {
 		return new DateTime(date.Year, 1, 1);
 	}
+
+	/// <summary>
+	/// Returns midnight of December 31 of the year holding the date.
+	/// </summary>
+	public static DateTime GetYearLastDate(this DateTime date) {
+		return new DateTime(date.Year, 12, 31);
+	}
 }
